The waiting window of the daily chest goes stale while it is open. The choice between the working and the inactive video button is made once, at opening, so a video that becomes available a moment later cannot be used until the player reopens the window. And if the chest has already been unlocked by the time the countdown reaches zero, the window stays open with nothing left to wait for. While it is open, the window should follow video availability, and it should close at zero in either case, without disturbing an open reward window.

The waiting window has two pieces of live state, the video availability in `sundukReadyGet` and the countdown in `DATA.secondDailyPrize`. Only the second is read on every frame. The comment on `sundukReadyGet` says so outright: it is read only when the waiting window opens. `OpenPanelDelay` then picks a button from its `videoIsReady` argument, and the `activeTimer` block in `Update` starts straight with the countdown and never looks at the flag.

That matters because the flag is assigned from the ads script, on its own schedule. A video probably finishes loading some seconds after the player opens the window, or stops being available once it has been watched. Say the window opens with `sundukReadyGet` false and the flag turns true two seconds later. Today the inactive button stays up for as long as the window does. The reverse is just as wrong: opened with true, the window keeps offering a button after the flag has gone false.

The second problem is in the countdown condition, `secPrize<=0 && !sundukDaily.accessPrize`. It ties two separate questions together: whether the chest still has to be unlocked, and whether the window should go away. With `secPrize` at 0 and `accessPrize` false, the chest is unlocked and `CloseWindows` runs. With `secPrize` at 0 and `accessPrize` already true, nothing in that condition runs and the window stays. `accessPrize` belongs to `SundukDaily`, which probably also sets it from its own countdown, so which case occurs may depend on which component updates first.

For the buttons, the simplest idea is to set them from `sundukReadyGet` on every frame. I don't want that, because `OpenPanelDelay` is public and takes the state as an argument. A caller that passes true while the flag is false gets the working button today, and a plain per-frame refresh would take it away on the next frame. Instead I remember the flag's value at opening in `lastReadyGet` and switch only when the flag differs from it. With true passed and the flag false, both sides of the comparison are false and the working button stays. When the flag later turns true and then false again, the second change brings up the inactive button, which is correct by then.

This also keeps the `SetActive` calls down to real changes. The branch that chooses between the two buttons moves into `ShowMovieButton`, so opening and refreshing share one choice. `OpenPanelDelay` keeps its signature, and `sundukReadyGet` stays a public static field, so the assignment in the ads script works as it stands.

For the countdown, I separate the two questions. At `secPrize<=0` with `accessPrize` false, the same three unlocking statements and the same `CloseWindows` call run as now. With `accessPrize` already true, the chest needs no second unlocking, so only the waiting window is hidden and `activeTimer` is cleared. I don't call `CloseWindows` there: according to the present comment it closes the windows, plural, and once the chest is unlocked a reward window may legitimately be open. A zero countdown still does not open the reward by itself.

In the frame where the countdown ends, the flag check runs first, so a button may be switched just before the window is hidden. That is harmless, since the next opening sets the button again from its argument and records the flag afresh. The comments on `activeTimer` and `sundukReadyGet` and the one above the countdown describe the old behaviour, so they have to change along with it.

A test should open the window with the flag false, turn it true and expect the working button after one `Update`, then the reverse. It should pass an argument that differs from the flag and expect it to hold while the flag is constant. For the countdown, it should set `DATA.secondDailyPrize` to 0 with `accessPrize` false and then true, expecting `windowsMov` hidden both times and, in the second case, an active `windows` left active. How often the ads script refreshes the flag still has to be checked, because the window can only be as current as that value.

@@ -54,7 +54,8 @@
 
 	
 	/// <summary>
-	/// True only while the waiting window is open; it makes Update rewrite the countdown text.
+	/// True only while the waiting window is open; it makes Update rewrite the countdown text and
+	/// switch the video button when sundukReadyGet changes.
 	/// </summary>
 	private bool activeTimer;	
 	
@@ -68,9 +69,15 @@
 	/// </summary>
 	public static bool getPrise=false;
 	/// <summary>
-	/// Read only when the waiting window opens, to choose which video button is shown.
+	/// Chooses which video button the waiting window shows; a change while the window is open
+	/// switches the button.
 	/// </summary>
 	public static bool sundukReadyGet;
+	/// <summary>
+	/// Value of sundukReadyGet at the last check. Only a change against it switches the button, so
+	/// the state passed to OpenPanelDelay holds until then.
+	/// </summary>
+	private bool lastReadyGet;
 
 	
 	
@@ -175,14 +182,27 @@
 		}
 		
 		if(activeTimer){
-			// Same countdown format as SundukDaily.TimeUI. At zero it unlocks the map chest and
-			// closes the windows, but it does not open the reward window.
+			// The video can become available, or stop being available, while the window is open.
+			if(sundukReadyGet!=lastReadyGet){
+				lastReadyGet=sundukReadyGet;
+				ShowMovieButton(sundukReadyGet);
+			}
+			
+			// Same countdown format as SundukDaily.TimeUI. At zero it unlocks the map chest, unless
+			// that has already happened, and closes the waiting window, but it does not open the
+			// reward window.
 			float secPrize=DATA.secondDailyPrize;		
-			if(secPrize<=0 && !sundukDaily.accessPrize){
-				sundukDaily.accessPrize=true;
-				sundukDaily.VisiblePanel(sundukDaily.accessPrize);
-				sundukDaily.AnimatedSunduk(sundukDaily.accessPrize);
-				CloseWindows();
+			if(secPrize<=0){
+				if(!sundukDaily.accessPrize){
+					sundukDaily.accessPrize=true;
+					sundukDaily.VisiblePanel(sundukDaily.accessPrize);
+					sundukDaily.AnimatedSunduk(sundukDaily.accessPrize);
+					CloseWindows();
+				}else{
+					// Already unlocked, so the reward window may be open and is left alone.
+					windowsMov.SetActive(false);
+					activeTimer=false;
+				}
 			}
 			
 			string time=string.Empty;
@@ -245,6 +265,14 @@
 		butShowMovieTx.text="-4"+fontMainMap.forMenuQuestTXT[2];
 		activeTimer=true;
 		
+		lastReadyGet=sundukReadyGet;
+		ShowMovieButton(videoIsReady);
+	}
+	
+	/// <summary>
+	/// Shows the working video button when a video is ready, otherwise the inactive one.
+	/// </summary>
+	private void ShowMovieButton(bool videoIsReady){
 		if(videoIsReady){
 			butMovieActive.SetActive(true);
 			butMovieNotActive.SetActive(false);
